The numerator menu's button-to-view lookup lists position 2 ahead of position 1. Looking up a position gives the right view value, but anything that walks the lookup in order meets 1, 2, 8, 16, while the menu runs 1, 8, 2, 16. The other menus whose view values differ from their positions also have their positions typed by hand, so they are open to the same slip or to a skipped position. Those lookups should always come out in menu order with no gaps. Every position must keep the view value it selects today, and the labels must not change.

The numerator handler fills ButtonToViewLookup with the pairs 0 to 1, 2 to 2, 1 to 8 and 3 to 16, in that order. Each pair is right on its own, since the comment above them says positions 0 to 3 give 1, 8, 2 and 16. What is wrong is the sequence. A Dictionary that has only ever been added to hands its entries back in the order they went in, so a walk over this one meets position 2 before position 1.

The consequence depends on how the lookup is read. Indexing by position is safe: asking for 1 gives 8 and asking for 2 gives 2. Walking the pairs, or taking Values and matching them against KeyNames by index, is not safe: the second label would be paired with 2 and the third with 8, which swaps the two middle choices. I have not established which way SelectionBindingHandler reads it, and that still has to be checked. If it only indexes, the fault is latent, but the handler should not depend on that.

The cause is that each pair states its position by hand, although the position is already implied by where the choice sits in the menu. Writing it out gives two sources for one fact, and in the numerator they have drifted apart. A position typed twice would at least fail loudly, because the collection initializer calls Add and Add rejects an existing key. A position left out fails silently until someone picks that button.

The smallest fix would be to swap the two middle pairs in the numerator. That cures the present case, but the S-parameter, domain type and number-of-traces lookups are written the same way, and the next reordering of a menu could bring the slip back. I would rather have the position come from the order of the values, so that a gap or a misplaced position cannot be written at all. A small helper, MenuOrderLookup.FromViewValues, takes the view values in menu order and numbers them from 0.

For the numerator the call becomes FromViewValues(1, 8, 2, 16). Under the present lines, position 1 gives 8, and a walk gives 1, 2, 8, 16. Under the new lines, position 1 still gives 8, and the walk gives 1, 8, 2, 16. The comment about entries being listed out of key order stops being true, so it has to be rewritten along with the code. It is worth saying there that 8 comes before 2 on purpose, because the list now invites someone to sort it.

The S-parameter lookup is the longest, so it gets the most care. Today its pairs give 1, 3, 2, 4, 0, 8, 9 and 10 for positions 0 to 7, and the new call lists exactly those eight numbers in that sequence. Position 4 still gives 0 and position 5 still gives 8. The comment there, that no position maps to 5, 6 or 7, remains true, as does the domain type comment that nothing maps to 1, with the values 0, 3 and 2. The number-of-traces lookup keeps 1, 2, 3 and 4, matching its literal labels.

I limit this to lookups that are not the identity, which is the distinction the header comment already draws. Where position and view value are the same number, a misplaced pair stands out at a glance and the literal form says all there is to say. Where they differ, the reader has to work out which number is which, and that is where the positions are worth deriving. The header gains a sentence saying so, which tells whoever adds a handler which form to use.

The helper returns a plain Dictionary<int, int>, the same type the constructors assign today, so nothing changes for the base class property. I considered a SortedDictionary, whose order is part of its contract, whereas Dictionary only keeps insertion order in practice. However, the property probably has the Dictionary type, and changing that would reach beyond these handlers. Since the helper adds positions in ascending order to a fresh dictionary and never removes any, the practical order is the one wanted. The helper is internal, as only these handlers need it.

Two things stay outside its reach. It cannot tell whether the number of values matches the number of labels, because the label lists for most of these menus are kept elsewhere, and it accepts the same view value twice, just as the pairs do now. I do not add a check for either, since that would introduce an exception the handlers do not raise today. The constructors keep their three parameters, so the measurement menu goes on creating its handlers exactly as it does.

A test should pin both readings for each of the four lookups: the value at every position, and the sequence of keys, which must be 0, 1, 2 and so on without gaps. The numerator is the case that matters most, because its key sequence is 0, 2, 1, 3 today and 0, 1, 2, 3 afterwards, while its value at each position is unchanged. If the lookup is not accessible from a test, the helper can be tested directly with the values 1, 8, 2, 16.

@@ -5,6 +5,9 @@
  * menu positions and the values are the numbers on the view side. Where a lookup is not the
  * identity, the menu order differs from the order of the bound values, and some view values may
  * not be reachable from the menu.
+ *
+ * A lookup that is not the identity is built by MenuOrderLookup from its view values, listed in
+ * menu order, so that the positions are never typed by hand. Identity lookups are written out.
  */
 using ZENDARO.Common.Events;
 using ZENDARO.CommonGui.SharedComponents;
@@ -17,6 +20,26 @@
 
 namespace ZENDARO.Gui.VnaGui.BindingItems
 {
+    // Builds button-to-view lookups for menus whose view values differ from the menu positions.
+    // The position of each value follows from its place in the argument list, so a lookup always
+    // runs in menu order and cannot skip a position.
+    internal static class MenuOrderLookup
+    {
+        // viewValues holds one view value per menu entry, first entry first. The order is that of
+        // the menu labels, not the numeric order of the values.
+        public static Dictionary<int, int> FromViewValues(params int[] viewValues)
+        {
+            var lookup = new Dictionary<int, int>(viewValues.Length);
+            // Add in ascending position, so that walking the lookup follows the menu as well.
+            for (int position = 0; position < viewValues.Length; position++)
+            {
+                lookup.Add(position, viewValues[position]);
+            }
+
+            return lookup;
+        }
+    }
+
     public class VnaActiveTraceBindingHandler : SelectionBindingHandler<TraceEnum>
     {
         public VnaActiveTraceBindingHandler(WindowsFormsSynchronizationContext context, IButton mainButton, IButton selectionButton) : base(context, mainButton, selectionButton)
@@ -34,8 +57,7 @@
             KeyNames = ZENDARO.VnaGui.VnaGui.MenuEnum.ExpandedSParamStrings;
             // Example: position 0 maps to 1 and position 4 maps to 0. No position maps to 5, 6 or
             // 7, so the view values used are not contiguous.
-            ButtonToViewLookup = new Dictionary<int, int> { { 0, 1 }, { 1, 3 }, { 2, 2 }, { 3, 4 }, {4, 0}, 
-                {5, 8}, {6, 9}, {7,10}};
+            ButtonToViewLookup = MenuOrderLookup.FromViewValues(1, 3, 2, 4, 0, 8, 9, 10);
         }
     }
 
@@ -45,7 +67,7 @@
         {
             KeyNames = ZENDARO.VnaGui.VnaGui.MenuEnum.DomainTypeStrings;
             // Positions map to 0, 3 and 2; no position maps to view value 1.
-            ButtonToViewLookup = new Dictionary<int, int> { { 0, 0 }, { 1, 3 }, { 2, 2 }};
+            ButtonToViewLookup = MenuOrderLookup.FromViewValues(0, 3, 2);
         }
     }
 
@@ -57,7 +79,7 @@
             // The labels are literal digits, and the lookup makes each view value equal its label,
             // so position 0 gives 1 and position 3 gives 4.
             KeyNames = new[]{"1", "2", "3", "4"};
-            ButtonToViewLookup = new Dictionary<int, int> { { 0, 1 }, { 1, 2 }, { 2, 3 }, { 3, 4 } };
+            ButtonToViewLookup = MenuOrderLookup.FromViewValues(1, 2, 3, 4);
         }
     }
 
@@ -76,9 +98,9 @@
         public VnaNumeratorBindingHandler(WindowsFormsSynchronizationContext context, IButton mainButton, IButton selectionButton) : base(context, mainButton, selectionButton)
         {
             KeyNames = ZENDARO.VnaGui.VnaGui.MenuEnum.NumeratorStrings;
-            // The entries are listed out of key order. Sorted by position they give view values 1,
-            // 8, 2 and 16 for positions 0 to 3.
-            ButtonToViewLookup = new Dictionary<int, int> { { 0, 1 }, { 2, 2 }, { 1, 8 }, {3, 16} };
+            // Positions 0 to 3 give view values 1, 8, 2 and 16. The 8 stands before the 2 on
+            // purpose: the values follow the menu, so do not sort them.
+            ButtonToViewLookup = MenuOrderLookup.FromViewValues(1, 8, 2, 16);
         }
     }
 
